Hiding a character illustration in a duel scene only hides the character image itself. The FX overlays loaded with it stay active, so glow effects are left floating over an empty slot.

Hiding should take the effects away too, including ones left on a reused layer when a setter is built. Showing should bring back only those that loaded properly. Callers also need to turn effects off and on by themselves without reloading. That choice should hold across later loads and default to on. After a load without effects, FxImages should be empty, so an earlier character's effects never return.

Show and Hide on CharacterImageSetter each do one thing today: they call SetActive on CharacterImageComponent. The FX images are separate Image components held in FxImages, and nothing in either method touches them. They sit next to the character image under the parent layer rather than beneath it, so deactivating the character does not carry them along. Load is the only method here that clears effects away, by calling HideExistFXImages at its start, and that only happens on the way to showing another character.

Take a card with three effects where the sprite for number 2 fails to load. After Load with showFxImage true, FX1 and FX3 are active and FX2 is hidden by the missing-sprite branch. Calling Hide now deactivates the character and leaves FX1 and FX3 drawn. With the new lines Hide leaves all three inactive, and a following Show activates FX1 and FX3 while FX2 stays hidden.

That example shows why Show cannot simply activate everything in the list. An effect can be unusable for two reasons: its material did not load, or its sprite did not. Both outcomes are currently recorded only in the active state of the object, and that is exactly the state a hide overwrites. So I give CharacterFxImage an IsDrawable flag. It starts from whether the material is present when the entry is built, and the missing-sprite branch sets it to false. By the end of a load it means both parts are there, and hiding does not disturb it.

The separate control for effects follows from the same bookkeeping. FxVisible holds the caller's wish, isShown holds whether the illustration as a whole is up, and an effect is active only when both are true and the entry is drawable. I keep that rule in one private method, ApplyFxVisibility, which Show and SetFxVisible both call. Without isShown, turning effects on while the character is hidden would bring back the very fault I am fixing, so the request is remembered and takes effect at the next Show.

I considered parenting the FX objects under the character image so that one SetActive covers everything. It looks tidy, but the effects would then inherit the character image's transform, and the child names and nesting that other code may look up would change. Leaving the hierarchy alone and managing the active state is the smaller risk. I also considered having callers loop over FxImages with the existing Show and Hide on each entry, but they would have to work out for themselves which entries are safe to reveal.

For Hide I reuse HideExistFXImages instead of walking FxImages. It goes by child name, so it also catches effects that a previous setter left on the same layer and that the new setter's list knows nothing about. CharacterImageGenerater constructs a CharacterImageSetter over the character layer in two places, so a reused layer is plausible. The constructor already keeps the character hidden until Load, and through Hide it now does the same for those leftovers.

Restoring effects on Show makes one existing quirk dangerous. With showFxImage false, Load keeps the previous entries in FxImages, as its comment says. Suppose character A loads with effects and B then loads without them. Today A's objects are hidden and stay so, and the stale list is harmless. Once Show walks the list, it would put A's effects over B at the end of that very load. So the branch without effects clears the list, and I correct the comment. Anyone reading FxImages after such a load will find it empty, which matches what is on screen.

FxVisible starts true, so a plain Load with showFxImage true ends with the same effects active as before: the drawable ones. CharacterImageGenerater calls Load with a name and that flag, and the signature does not move. If effects have been switched off, Load still loads their sprites but leaves them inactive, and switching them on later reveals them with no further asset loading. I want the switch to survive loads because it is a display choice, not a property of one character.

One consequence is worth accepting openly. Code that hides a single CharacterFxImage directly will see it return at the next Show if it is drawable. A full Show should restore the loaded state, and a lasting choice about effects belongs to SetFxVisible, so I do not add a per-effect override.

Tests should pin the three-effect case through Load, Hide and Show, checking that number 2 never becomes active. They should switch effects on while hidden and confirm nothing appears until Show, switch them off and load again to see that they remain off, and load A with effects then B without to confirm an empty FxImages and no active FX child. A last case builds a second setter over a layer with active FX children and expects them to be inactive.

@@ -116,6 +116,7 @@
         RectTransformLayerGenerator layerGenerater;
         readonly string characterImageGameObjectName = "CharacterImage";
         readonly string fxImageGameObjectNamePrefix = "FX";
+        bool isShown;
 
         public CharacterImageSetter(RectTransform parentLayer) {
             ParentLayer = parentLayer;
@@ -125,6 +126,11 @@
         public RectTransform ParentLayer { get; private set; }
         public UnityEngine.UI.Image CharacterImageComponent { get; private set; }
         public System.Collections.Generic.List<CharacterFxImage> FxImages { get; private set; }
+        /// <summary>
+        /// Whether loaded FX are drawn while the character is shown. Changed by SetFxVisible, and
+        /// kept across Load calls.
+        /// </summary>
+        public bool FxVisible { get; private set; } = true;
 
         /// <summary>
         /// On a fresh parent the character image is created before any FX child, so it sits beneath
@@ -143,8 +149,8 @@
         /// <summary>
         /// Old FX children are hidden first so effects from a previous character do not linger. The
         /// character sprite must load before the FX, because SetFxLocalScale reads its texture
-        /// size. With showFxImage false, FxImages keeps its previous entries even though their
-        /// objects are now hidden.
+        /// size. With showFxImage false, FxImages is emptied so that Show cannot bring back the
+        /// previous character's effects.
         /// </summary>
         public void Load(string characterName,bool showFxImage = false) {
             HideExistFXImages();
@@ -153,15 +159,50 @@
                 ActivateFxImageLayers(characterName);
                 LoadFxImages(characterName);
             }
+            else {
+                FxImages.Clear();
+            }
             Show();
         }
 
+        /// <summary>
+        /// Shows the character, and with it every drawable FX unless FX are switched off.
+        /// </summary>
         public void Show() {
+            isShown = true;
             CharacterImageComponent.SetActive(true);
-        }
-
+            ApplyFxVisibility();
+        }
+
+        /// <summary>
+        /// FX are siblings of the character image, not its children, so they are hidden separately.
+        /// HideExistFXImages goes by child name, so FX left under the parent by an earlier setter
+        /// are hidden too.
+        /// </summary>
         public void Hide() {
+            isShown = false;
             CharacterImageComponent.SetActive(false);
+            HideExistFXImages();
+        }
+
+        /// <summary>
+        /// Switches the FX without reloading or touching the character. While the character is
+        /// hidden the choice is only remembered, and the next Show applies it.
+        /// </summary>
+        public void SetFxVisible(bool visible) {
+            FxVisible = visible;
+            ApplyFxVisibility();
+        }
+
+        void ApplyFxVisibility() {
+            foreach (var characterFxImage in FxImages) {
+                if (isShown && FxVisible && characterFxImage.IsDrawable) {
+                    characterFxImage.Show();
+                }
+                else {
+                    characterFxImage.Hide();
+                }
+            }
         }
 
         void LoadCharacterSprite(string characterName) {
@@ -216,6 +257,8 @@
             var characterFxImage = new CharacterFxImage();
             characterFxImage.FxNumber = fxNumber;
             characterFxImage.ImageComponent = fxImageComponent;
+            // LoadFxImages clears this again when the sprite is missing.
+            characterFxImage.IsDrawable = fxMaterial != null;
 
             return characterFxImage;
         }
@@ -236,6 +279,7 @@
                 // continue.
                 if (fxImage == null) {
                     Debug.LogWarning("Could Not Load " + characterName + "'s FX" + characterFxImage.FxNumber);
+                    characterFxImage.IsDrawable = false;
                     characterFxImage.Hide();
                     continue;
                 }
@@ -308,6 +352,11 @@
         public UnityEngine.UI.Image ImageComponent;
         public AssetBundle.CardDataImageResolution ImageResolution;
         public int FxNumber;
+        /// <summary>
+        /// True after loading when both the FX material and the sprite were found. Only such FX are
+        /// activated when the character is shown.
+        /// </summary>
+        public bool IsDrawable;
 
         public void Show() {
             ImageComponent.gameObject.SetActive(true);
